Opening an alert from the main alerts grid is unreliable and mouse-only. The double-click handler opens whatever row is current rather than the row under the pointer. Once a row has been current, double-clicking a column header, a scrollbar or the empty space below the rows reopens it, and a right-button double-click opens alerts too. There is also no keyboard way in: pressing Enter just moves the selection down. The grid should open an alert only when a row is double-clicked with the left button, and pressing Enter should open the selected row. This matters for people who work from the keyboard.

Today the grid view model wires one way of opening an alert: the MouseDoubleClick handler. It reads `CurrentItem` from the sending DataGrid, casts it to `Models.Alert`, bails out on null, then copies every field into a fresh `EpbSharedLib.Entities.Alert`, marks it `MessageSource.MessageDataGrid`, switches audio off, stores it on the App and sends `DisplayAlert_Success`. The whole user-facing path to reopen an old alert hangs on that one handler, so its weaknesses are the grid's weaknesses.

The first weakness is the choice of `CurrentItem`. That property follows the grid's current cell, not the pointer. MouseDoubleClick is raised for a double-click anywhere on the control: the column headers, the scrollbars, the blank area under the last row. In none of those cases does the current cell move. The comment above the cast admits only one case where nothing opens, when no row is current at all. Once the user has clicked any row, every later double-click outside the rows reopens that row, with audio muted and the alert view thrown up. The second weakness is that MouseDoubleClick fires for every button, and the handler never looks at `ChangedButton`, so a right-button double-click opens an alert as well.

The third gap is the keyboard. Nothing handles a key, so Enter falls through to the DataGrid's own behaviour, which commits any edit and moves the selection one row down. A user who arrows to an alert and presses Enter expecting it to open instead lands on the next older alert, because `GetData` puts the newest row on top.

Take a grid holding the alerts dated 6 to 15, shown 15, 14, …, 6. Suppose the user clicks row 14, then double-clicks the date column header to look at sorting. Under the present lines `CurrentItem` is still alert 14, so alert 14 opens. Under the new lines the double-click's original source is an element inside the header. Walking up from it never meets a `DataGridRow`, so nothing opens. A left double-click on row 12 opens alert 12 both before and after.

Now suppose the user selects row 10 with the arrow keys and presses Enter. Today the grid moves the selection to row 9 and nothing opens. With the change, alert 10 opens, the event is marked handled, and the selection stays on row 10.

To find the row that was really hit, I walk up from `e.OriginalSource` to the enclosing `DataGridRow` and use its `Item`. The alternative the code itself hints at is to keep `CurrentItem` and also check `SelectedItem`, or to hit-test with the mouse position. Selection has the same staleness problem as the current cell. Hit-testing needs coordinates and a second tree walk anyway. Walking the parent chain of the original source is the usual WPF approach, and it answers the real question: was the click inside a row, and which one?

One detail of that walk matters. The original source of a click on a cell's text can be a text run, which is a content element and not a `Visual`. `VisualTreeHelper.GetParent` throws for anything that is not a visual. So the walk climbs with `VisualTreeHelper.GetParent` while the node is a `Visual`, and falls back to `LogicalTreeHelper.GetParent` otherwise. Either way it ends on a row or on null. `VisualTreeHelper` and `Visual` live in `System.Windows.Media`, which the file does not import yet, so that using is needed. `LogicalTreeHelper` is in `System.Windows`, which is already there.

The row's `Item` can also be the new-item placeholder if the grid ever allows adding rows. The `as Models.Alert` cast turns that into null, and nothing opens, the same way the present null check behaves.

For Enter I hook `PreviewKeyDown`, not `KeyDown`. The DataGrid handles Enter in its own key handling, so a bubbling handler would arrive too late to stop the selection moving. In the preview handler I act only on `Key.Enter` with `Keyboard.Modifiers` equal to `ModifierKeys.None`, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. I also ignore Enter whose original source is a `TextBox`, so a cell being edited still commits normally. The grid is probably read-only, but that guard costs nothing. The alert comes from `mainDg.SelectedItem`, the row the user can see highlighted, which is the natural keyboard target. `e.Handled` is set only when an alert is actually opened, so Enter on an empty grid behaves as before.

Both entry points then need the same conversion and send. So the body of the old handler, from creating the entity through the `Send`, becomes a private method that takes the `Models.Alert`. The double-click handler and the key handler both call it. That body stays as it is, including the duplicate `AlertMemo` copy, the grid-source marker and its comment, the audio flag and the send from the App property, so `MainWindowViewModel` and the alert view see exactly what they see today. The double-click handler also sets `e.Handled` before opening, since the click has been consumed.

The constructor keeps its signature, so the code-behind that builds the view model with `new AlertsDataGridViewModel(AlertsDg)` and assigns it as DataContext is untouched. The constructor gains one subscription, to `PreviewKeyDown`. The key handler reads the grid through the `mainDg` field, so the summary on that field, which says it is kept only for the message handler, has to mention the key handler too. The header comment at the top describes double-clicking a row as the way in, so it gets the left-button condition and Enter as well.

Some things deliberately stay as they are. `HandleUpdateDataGridRequest` still swaps in a fresh collection, which probably clears the selection. After an update, Enter does nothing until a row is selected again, and that is the safe outcome. The loaded handler and `GetData` are not involved.

A test, most likely a UI automation one, should pin down five cases. A left double-click on a row opens that row's alert even when another row is current. A double-click on a header or below the last row opens nothing. A right-button double-click opens nothing. Enter on a selected row opens it and leaves the selection in place. Shift+Enter, and Enter with nothing selected, do not open anything. Where practical, it should also check that the alert stored on the App carries `MessageDataGrid` as its source, whichever way it was opened.

@@ -1,8 +1,9 @@
 /*
  * Reads the alerts XML file into the main data grid, showing at most ten alerts, newest first, as
  * the grid's DataContext, and rebuilds that list whenever AlertsXmlFile_Updated is received.
- * Double-clicking a row turns it back into an alert entity, turns alert audio off, stores the
- * alert on the App and sends DisplayAlert_Success marked as coming from the grid, which
+ * Double-clicking a row with the left button, or pressing Enter on the selected row, turns it
+ * back into an alert entity, turns alert audio off, stores the alert on the App and sends
+ * DisplayAlert_Success marked as coming from the grid, which
  * MainWindowViewModel answers by opening the alert view.
  */
 using EpbSharedLib.Entities;
@@ -20,6 +21,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using EpbSharedLib.Enums;
 using System.Collections.Generic;
 using EpbSharedLib.Utilities;
@@ -29,7 +31,8 @@
   internal class AlertsDataGridViewModel : NotifyPropertyChanged
   {
     /// <summary>
-    /// Kept so the message handler can rebind the same grid later.
+    /// Kept so the message handler can rebind the same grid later and the key handler can read its
+    /// selected row.
     /// </summary>
     readonly DataGrid mainDg;
 
@@ -41,6 +44,7 @@
       var alerts = GetData();
 
       alertsDg.MouseDoubleClick += new MouseButtonEventHandler(AlertsDgMouseDoubleClick);
+      alertsDg.PreviewKeyDown += new KeyEventHandler(AlertsDgPreviewKeyDown);
       alertsDg.Loaded += new RoutedEventHandler(AlertsDgLoaded);
 
       alertsDg.DataContext = alerts;
@@ -137,12 +141,66 @@
 
     private void AlertsDgMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // CurrentItem is null when no row is current, for example after a click outside the rows,
-      // and then nothing opens.
-      Models.Alert objAlert = ((DataGrid)sender).CurrentItem as Models.Alert;
+      // Only a left double-click on an actual row opens an alert. Headers, scrollbars and the empty
+      // area below the last row belong to no row, so nothing opens there even when a row is current.
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+
+      DataGridRow row = FindParentRow(e.OriginalSource as DependencyObject);
+      if (row == null)
+        return;
+
+      Models.Alert objAlert = row.Item as Models.Alert;
       if (objAlert == null)
         return;
 
+      e.Handled = true;
+      OpenAlert(objAlert);
+    }
+
+    private void AlertsDgPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter opens the selected row just as a double-click does. Enter with modifiers keeps its
+      // normal grid behaviour, and so does Enter typed into an editing text box.
+      if (e.Key != Key.Enter)
+        return;
+      if (Keyboard.Modifiers != ModifierKeys.None)
+        return;
+      if (e.OriginalSource is TextBox)
+        return;
+
+      Models.Alert objAlert = mainDg.SelectedItem as Models.Alert;
+      if (objAlert == null)
+        return;
+
+      // Handled stops the grid from also moving the selection down one row.
+      e.Handled = true;
+      OpenAlert(objAlert);
+    }
+
+    /// <summary>
+    /// Walks up from the element that received the input to the row that contains it, or null when
+    /// the element lies outside every row.
+    /// </summary>
+    private static DataGridRow FindParentRow(DependencyObject source)
+    {
+      while (source != null && !(source is DataGridRow))
+      {
+        // Text runs are content elements without a visual parent, so those climb the logical tree.
+        if (source is Visual)
+          source = VisualTreeHelper.GetParent(source);
+        else
+          source = LogicalTreeHelper.GetParent(source);
+      }
+
+      return source as DataGridRow;
+    }
+
+    /// <summary>
+    /// Turns a grid row back into an alert entity and asks the main window to display it.
+    /// </summary>
+    private void OpenAlert(Models.Alert objAlert)
+    {
       EpbSharedLib.Entities.Alert alert = new EpbSharedLib.Entities.Alert();
       alert.AlertDateTime = objAlert.AlertDateTime;
       alert.AlertDescription = objAlert.AlertDescription;
